Moving between open tabs in the main window takes the mouse. The keyboard can close the current tab or open particular ones, but it cannot step to the neighbouring tab or jump to one by position, which is tedious with many searches open. Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous tab, wrapping at the ends. Ctrl+1 to Ctrl+8 should select the tab at that position and Ctrl+9 the last one, from the number pad too. Typing AltGr characters and using these keys in other windows must work as before.

The main window sees key presses before the focused control does, through PreFilterMessage, and the Ctrl branch there knows two keys: its comment lists Strg + W for closing a tab and Strg + T for a new search tab. Nothing in that branch moves between tabs that are already open. Someone with six searches open can close the current one from the keyboard but has to reach for the mouse to look at the one beside it. That is the gap I want to close.

The pieces needed are already at hand. The tab control gives its selected tab, which GetCurrentTab simply returns, and its tabs can be walked in order. What is missing is the idea of position: which tab comes after the selected one, and which is the fourth. I copy the tabs into a list so that index arithmetic is possible without assuming anything about the collection type behind the tab control. That needs the generic collections import.

Stepping works on the index of the selected tab plus an offset of 1 or -1, taken modulo the number of tabs. Adding the count before the modulo matters, because in C# the remainder of a negative number is negative. With three tabs and the first one selected, going back gives (0 - 1 + 3) % 3, which is 2, so the third tab is selected. Without the added count the result would be -1 and the lookup would throw.

Going forward, take the same three tabs with the second selected. Today Ctrl+Tab arrives with key code Tab, matches neither of the two Ctrl shortcuts, and the filter ends in its return false, so the selected tab of the main window does not change through this path. With the new handling the index is 1, the target is (1 + 1 + 3) % 3 = 2, the third tab is selected and the key is consumed. A second press gives (2 + 1 + 3) % 3 = 0 and lands on the first.

It is possible that no tab is selected; GetCurrentBookmark-style code elsewhere probably has to allow for the same thing. The list lookup then returns -1, and plain arithmetic would be subtly wrong: going back from -1 with three tabs gives 1, the middle tab. So I treat that case separately and choose the first tab when going forward and the last when going back. With no tabs at all the step does nothing.

For the digits I follow the convention that browsers have made familiar: 1 to 8 mean that position and 9 means the last tab, however many there are. With twelve tabs open, Ctrl+9 selects the twelfth, not the ninth. The alternative, a strict ninth position, would leave no quick way to the end of a long strip. With three tabs, Ctrl+5 has no target, so the selection stays where it is. The key is still consumed, because it now belongs to the window.

The most delicate point is AltGr. Windows reports it as Ctrl and Alt held together, and on a German layout AltGr+7 types an opening brace while AltGr+8 and AltGr+9 type square brackets. The comments in this filter are German, so such keyboards are surely common among users. A naive check for Ctrl plus a digit would swallow those characters in every text box. I therefore refuse all the new keys as soon as Alt is among the modifiers, before the key code is examined.

Concretely, with the modifiers Control and Alt and key code D7, the new method returns false at its first test. The Ctrl branch carries on to its existing comparisons with the same key code, and the character reaches the focused control as it does today. The same test leaves Ctrl+Alt+W closing a tab and Ctrl+Alt+S falling through to the Alt branch, as the summary on PreFilterMessage describes, since those letters are not touched by the new code in any case.

The second concern is other windows. A message filter belongs to the application's message loop, so it also receives keys meant for dialogs. Ctrl+Tab is a standard key inside dialogs with tab pages, and there are several forms in this program, a settings form among them. Taking the key away from them in order to switch tabs in the window behind would be a regression. I compare Form.ActiveForm with this window and leave the keys alone unless it is the active one.

I do not apply that restriction to Ctrl+W or the other existing shortcuts. Whether they should act while a dialog is open is a separate question, and changing it would alter behaviour nobody asks to change. Keeping the new keys in their own method, called at the top of the Ctrl branch, makes the narrower rule visible without entangling it with the older comparisons. The order is harmless, because the new method claims only Tab and digits, never W or T.

Shift needs a decision as well. With Tab it reverses the direction, which is what people expect. With digits I give it no meaning: Ctrl+Shift+1 is left to the focused control as before rather than being treated as a plain Ctrl+1. The number pad is worth including because its digits have their own key codes, NumPad1 to NumPad9, and someone holding Ctrl would not understand why one row of digits works and the other does not.

I considered overriding ProcessCmdKey on the form instead. It would limit the keys to this window naturally, but the file already gathers its shortcuts in the message filter, and splitting them across two mechanisms would make it harder to see which one wins. Embedded content such as a browser control may also handle keys before a form override gets a chance. The filter with an explicit active-window check is the smaller step and keeps the shortcut list in one comment.

Selecting the tab that is already selected is skipped. With one tab open, Ctrl+Tab computes index 0 again, and Ctrl+1 on the first tab does the same; going through SelectTab could cause a needless refresh or focus change, though that depends on the tab control. Holding Ctrl+Tab repeats the key-down message, so the selection keeps walking round the strip, which seems right. The file header and the summary on the filter should mention the new keys and their two exceptions.

A test should pin down the arithmetic at the edges: forward from the last tab, back from the first, both directions with no selection, and an empty strip. For digits it should cover a position that exists, one beyond the count, and 9 with both fewer and more than nine tabs. By hand I would check AltGr+7 in a text box on a German layout, Ctrl+Tab with the settings form in front, and that Ctrl+W and Ctrl+T still do what they do now.

@@ -1,8 +1,9 @@
 /*
  * Main application window: it builds the screen layout, restores the saved window size and
  * maximized state, and hosts the content tabs through an XTabControl. It also minimizes to the
- * tray, turns key presses into global shortcuts through a message filter, accepts dropped .nzb
- * files and links, and closes without asking when Windows ends the session. The constructor
+ * tray, turns key presses into global shortcuts through a message filter, including those that
+ * switch between the open tabs, accepts dropped .nzb files and links, and closes without asking
+ * when Windows ends the session. The constructor
  * registers the static Instance and applies config. Load then lays out the window, opens the group
  * list tab, starts background work and subscribes to app events. InitMainLayout is re-run on
  * resize, account change, disclaimer resize and audio status change. The shared isAudioPlayer flag
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -413,6 +415,59 @@
     {
       tabControl.CloseTab(tabControl.SelectedTab);
     }
+  }
+
+  /// <summary>
+  /// Copies the tabs in tab order into a list, so a tab can be reached by its position.
+  /// </summary>
+  private List<XTabControl.Tab> GetTabList()
+  {
+    var tabs = new List<XTabControl.Tab>();
+    foreach (XTabControl.Tab xtab in tabControl.Tabs)
+      tabs.Add(xtab);
+
+    return tabs;
+  }
+
+  /// <summary>
+  /// An offset of 1 selects the next tab and -1 the previous one, wrapping around at both ends.
+  /// When no tab is selected, it starts with the first or the last tab.
+  /// </summary>
+  private void SelectNeighbourTab(int offset)
+  {
+    var tabs = GetTabList();
+    if (tabs.Count == 0)
+      return;
+
+    int index = tabs.IndexOf(tabControl.SelectedTab);
+
+    // The count is added before the modulo, so a step back from the first tab is not negative.
+    if (index < 0)
+      index = (offset > 0) ? 0 : tabs.Count - 1;
+    else
+      index = (index + offset + tabs.Count) % tabs.Count;
+
+    SwitchToTab(tabs[index]);
+  }
+
+  /// <summary>
+  /// The numbers 1 to 8 select the tab at that position and 9 always selects the last tab. Does
+  /// nothing when there is no such tab.
+  /// </summary>
+  private void SelectTabByNumber(int number)
+  {
+    var tabs = GetTabList();
+    int index = (number == 9) ? tabs.Count - 1 : number - 1;
+
+    if (index >= 0 && index < tabs.Count)
+      SwitchToTab(tabs[index]);
+  }
+
+  private void SwitchToTab(XTabControl.Tab tab)
+  {
+    // The tab that is already selected is not selected again.
+    if (tab != tabControl.SelectedTab)
+      tabControl.SelectTab(tab);
   }
 
   public XTabControl.Tab GetCurrentTab()
@@ -1143,6 +1198,7 @@
   /// Returning true consumes the key, so the focused control never sees a handled shortcut. The key
   /// code comes from WParam and the modifiers from ModifierKeys. The Ctrl branch is tested first,
   /// so Ctrl+Alt+W closes the tab through Ctrl, while Ctrl+Alt+S falls through to the Alt branch.
+  /// The keys that switch tabs are ignored while Alt is held or another window is active.
   /// </summary>
   public bool PreFilterMessage(ref Message m)
   {
@@ -1156,8 +1212,14 @@
       // Strg
       // Strg + W         Tab schließen
       // Strg + T         Neuer Suche-Tab
+      // Strg + Tab       Nächster Tab (mit Umschalt: vorheriger Tab)
+      // Strg + 1 bis 8   Tab an dieser Position
+      // Strg + 9         Letzter Tab
       if ((ModifierKeys & Keys.Control) != 0)
       {
+        if (HandleTabSwitchKeys(keyCode))
+          return true;
+
         if      (keyCode == Keys.W) 
         {
           CloseCurrentTab();
@@ -1249,6 +1311,46 @@
   }
 
   /// <summary>
+  /// Called only while Ctrl is held. Returns true when the key belongs to tab switching, even if
+  /// there is no tab to switch to.
+  /// </summary>
+  private bool HandleTabSwitchKeys(Keys keyCode)
+  {
+    // AltGr arrives as Ctrl+Alt, so AltGr+7 on a German keyboard must still type its character.
+    if ((ModifierKeys & Keys.Alt) != 0)
+      return false;
+
+    // The filter also sees keys meant for dialogs, which may use Ctrl+Tab for their own pages.
+    if (Form.ActiveForm != this)
+      return false;
+
+    bool shift = (ModifierKeys & Keys.Shift) != 0;
+
+    if (keyCode == Keys.Tab)
+    {
+      SelectNeighbourTab(shift ? -1 : 1);
+      return true;
+    }
+
+    if (shift)
+      return false;
+
+    if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+    {
+      SelectTabByNumber(keyCode - Keys.D1 + 1);
+      return true;
+    }
+
+    if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+    {
+      SelectTabByNumber(keyCode - Keys.NumPad1 + 1);
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// A relative change adds to the stored height: 80 with -20 becomes 60. An absolute change
   /// replaces the height.
   /// </summary>
